Change notifications for renderer classes are identified by plain strings, and a misspelt or outdated name goes out to listeners without any sign that it is wrong. In debug builds, a notification whose name matches no public property should leave a diagnostic message. Release behaviour must stay the same.

The private `OnPropertyChanged` takes whatever event data it is given, reads `PropertyChanged` and invokes the handler if there is one. It never looks at `PropertyName`. The names are string literals written by hand, and derived classes pass their own: `ClassBreakInfo` raises "MaximumValue" and `UniqueValueMultipleFieldsInfo` raises "ValueString". If such a property is renamed and its literal is not, the event still fires, but a listener that compares names ignores it. The visible result is probably a legend or map that does not refresh, with nothing pointing at the cause.

I put the check in the private overload because the protected string overload ends up there too, and so does any caller that builds its own event data. It runs before the handler is read, so a wrong name is reported even when nobody is subscribed yet. I prefer a debug output line to an exception, since a wrong name should not stop a developer's session in the middle of a property setter. `Conditional("DEBUG")` removes the call from release builds, so the reflection costs nothing there, and the handler receives the same event object as before.

With "MaximumValue" on a `ClassBreakInfo`, the present lines raise the event and the new lines do the same without output, provided the property is public. With a misspelt "MaximumValu", the present lines raise the event silently. The new lines still raise it, but a debug build first writes the runtime type's full name and 'MaximumValu' to the debug output. Because `GetType()` gives the runtime type, properties declared on derived classes are found.

A null or empty name conventionally means that all properties changed, so it is skipped. I compare names over `GetProperties()` instead of asking `GetProperty` for one, because the latter can throw when a derived class redeclares a property with another type, and a diagnostic should not throw. A test in a debug build should pin that a derived class raising an unknown name produces one message and still reaches its handler, and that a valid or empty name produces none.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using ESRI.ArcGIS.Client.Symbols;
 
@@ -63,8 +64,27 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Writes a debug message if the name is not that of a public property of this object.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownPropertyName(string propertyName)
+        {
+            // An empty name stands for all properties.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+            foreach (var property in GetType().GetProperties())
+            {
+                if (property.Name == propertyName)
+                    return;
+            }
+            Debug.WriteLine(string.Format("{0} raised PropertyChanged for '{1}', which is not one of its public properties.",
+                GetType().FullName, propertyName));
+        }
+
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            ReportUnknownPropertyName(e.PropertyName);
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, e);
